The writer side works out a configuration's file from the entries written directly in the .config, while the reader side gets what the platform makes of the whole appSettings section. The two disagree when the section uses its file attribute, when configSource moves it elsewhere, or when it contains clear or remove. Data then goes to a file that is never read back, and with configSource the .config gains an entry it may not hold. Saving a configuration should target the file that loading it opens, and a new mapping should be stored where loading finds it.

The writer resolves a name by walking the children of the appSettings element in the .config and looking only at add entries whose key matches, ignoring case. A stored value replaces uri, an entry without a value is completed from uri, and if nothing matches a new add entry is appended to that same element. That is sound only as long as the section is a flat list of add entries in one file.

The platform allows more than that. An appSettings element may carry a file attribute naming a second file whose entries are applied after its own, or a configSource attribute that moves the whole section into another file. Inside the section, clear drops every entry so far and remove drops one key. The reader side looks the path up through appSettings, so it gets all of this for free, while the writer's hand-written loop honours none of it.

This matters because Configuration asks for its reader and its writer with a configuration name and relies on both arriving at the same data. When the resolutions differ nothing fails at the time of saving. The data is written to a perfectly good file, and the next load opens a different one.

Take an assembly at C:\app\Tool.exe whose appSettings has file="user.config", where user.config maps Layout to D:\data\Layout.xml. Under the present lines the loop finds no Layout entry in the .config, so uri stays at C:\app\Layout.xml, an entry with that value is added and the data goes there. The reader still gets D:\data\Layout.xml, because the linked file is applied last. Under the new lines the linked file is walked as a second section, uri becomes D:\data\Layout.xml, and no entry is added anywhere.

The configSource case is worse. With configSource="settings.config" the element in the .config has to stay empty, and the platform rejects a section that combines that attribute with child elements. The present code finds no children, appends an add entry and saves, which leaves a .config whose appSettings can no longer be loaded. So I have to switch to the linked document before any searching or appending happens, not merely consult it as an extra place to look.

For configSource I therefore replace doc, settingsNode and configFilename together. Everything after that point, including the final save, then works on the file that really holds the section, and the .config itself is left untouched. If the named file does not exist, the load throws. I am content with that, since the platform also treats a missing configSource as an error and inventing the file would hide a broken installation.

The file attribute has the opposite rule: the platform ignores it when the file is absent. I test for existence first and simply have one section to walk when the file is missing. Both links are resolved against the folder of the file that carries the attribute, so a file attribute inside a configSource file is taken relative to that file. That matches how I understand the platform to do it, though the nested combination is rare enough that it still has to be checked by a test.

Clear and remove turn the walk from a search into a replay. On either one I set uri back to the default and configExist back to false, so a later add can establish the mapping again and an earlier one no longer counts. Say the .config holds an add for Layout with the value layout\main.xml, followed by a remove for Layout. Today the writer opens layout\main.xml although the lookup finds no Layout at all. With the new lines the name ends up unmapped, the default path is used, and a fresh entry is appended behind the remove.

The placement of that fresh entry needs care. If the linked file contains a clear, an entry appended to the .config is wiped out again when the section is loaded. I keep track of the section that last dropped the name and append there. When nothing drops it, the entry goes to the main section, as it does now. Appending at the end is enough, because every clear or remove in that section then comes before it.

The alternative would be to ask the platform for the value, as the reader side does, and to use the XML only for adding. I decide against it. The loaded settings are probably held for the life of the process, so a mapping added by an earlier save might not show up, and I would still need the document walk to complete entries without a value and to decide where a new one belongs. One ordered walk over one or two sections answers all three questions.

Entries without a value keep their present treatment: they receive whatever uri holds at that point, which is the value of an earlier match or else the default. That now also applies to entries in the linked file, so the attribute has to be created by the document that owns the node. An attribute made by another document cannot be attached, which is why the creation goes through section.OwnerDocument instead of doc.

Saving needs a small distinction. The main settings document is still saved on every call, before the data writer is opened, so a mapping survives a failed write. The linked file is often a user's own hand-kept file, and rewriting it costs its whitespace layout, so I save it only when an entry in it was completed or added. Key comparison remains the same case-insensitive String.Compare, moved into one helper because add and remove now both need it.

For a plain section with only add entries and neither attribute, the result is what it is today: the last matching value wins, a missing value is filled in, and an unknown name is added to the .config with the default path. What a caller can notice is confined to sections that use the links, clear or remove, plus the exceptions raised if a linked file is malformed or a configSource file is missing.

Tests should pin down agreement between the two sides, not just the path. I would cover a mapping found only in the linked file, one present in both files with different values, a clear in the linked file with no add after it, a remove followed by a new add, a configSource section with the .config left unchanged, and a file attribute naming a missing file. Each should then load the written settings in a fresh process and confirm that the name leads to the same path. A plain section belongs there as well, to hold the existing behaviour still.

@@ -1,12 +1,14 @@
 /*
  * Maps a configuration name to an XML file through the appSettings section of the entry assembly's
  * .config file. The reader side looks up the stored path, roots it and opens it. The writer side
- * edits the .config file itself. It finds or adds an add entry whose key matches the name,
- * ignoring case. It keeps any stored path, or falls back to a default file beside the assembly. It
- * then saves the .config and opens a writer on the resolved path, so the mapping is saved before
- * any data is written.
+ * edits the settings files themselves: the .config, or the file its configSource names, and the
+ * file named by the section's file attribute. It finds or adds an add entry whose key matches the
+ * name, ignoring case, and obeys clear and remove. It keeps any stored path, or falls back to a
+ * default file beside the assembly. It then saves the settings and opens a writer on the resolved
+ * path, so the mapping is saved before any data is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,10 @@
 		private const string configurationElementTag = "configuration";
 		private const string appSettingsElementTag = "appSettings";
 		private const string appSettingsAddElementTag = "add";
+		private const string appSettingsRemoveElementTag = "remove";
+		private const string appSettingsClearElementTag = "clear";
+		private const string appSettingsFileAttributeTag = "file";
+		private const string appSettingsSourceAttributeTag = "configSource";
 		private const string appSettingsKeyAttributeTag = "key";
 		private const string appSettingsValueAttributeTag = "value";
 
@@ -90,30 +96,62 @@
 				configNode.AppendChild(settingsNode);
 			}
 
+			// With configSource the whole section lives in another file and the .config may hold no
+			// entries of its own, so that file is searched and saved in its place.
+			string sourceFilename = GetLinkedFilename(settingsNode, appSettingsSourceAttributeTag, configFilename);
+			if (sourceFilename != null)
+			{
+				configFilename = sourceFilename;
+				doc = new XmlDocument();
+				doc.Load(configFilename);
+				settingsNode = doc.DocumentElement;
+			}
+
 			// Default target, used only when no matching entry supplies a value: the name "Layout"
 			// becomes Layout.xml in the assembly's folder.
-			string uri = Path.Combine(Path.GetDirectoryName(entryAssembly.Location), configurationName + ".xml");
+			string defaultUri = Path.Combine(Path.GetDirectoryName(entryAssembly.Location), configurationName + ".xml");
+			string uri = defaultUri;
+
+			// The file attribute names a file whose entries apply after the section's own. A missing
+			// file is ignored, as it is when the settings are read.
+			List<XmlElement> sections = new List<XmlElement> { settingsNode };
+			string overrideFilename = GetLinkedFilename(settingsNode, appSettingsFileAttributeTag, configFilename);
+			XmlDocument overrideDoc = null;
+			if (overrideFilename != null && File.Exists(overrideFilename))
+			{
+				overrideDoc = new XmlDocument();
+				overrideDoc.Load(overrideFilename);
+				sections.Add(overrideDoc.DocumentElement);
+			}
 
 			// locate the key/value and update
 			bool configExist = false;
+			bool overrideChanged = false;
+			XmlElement entryParent = settingsNode;
 			// The loop does not stop at the first match: every matching add entry is visited, a
 			// later entry's value replaces uri, and an entry lacking a value receives whatever uri
-			// holds at that point.
-			foreach (XmlNode node in settingsNode)
-			{
-				if (node.Name == appSettingsAddElementTag)
+			// holds at that point. A clear or a matching remove forgets the entries before it.
+			foreach (XmlElement section in sections)
+			{
+				foreach (XmlNode node in section)
 				{
-					XmlAttribute key = (XmlAttribute)node.Attributes.GetNamedItem(appSettingsKeyAttributeTag);
-
-					if (key != null && String.Compare(key.Value, configurationName, true) == 0)
+					if (node.Name == appSettingsClearElementTag
+						|| IsEntryFor(node, appSettingsRemoveElementTag, configurationName))
+					{
+						uri = defaultUri;
+						configExist = false;
+						entryParent = section;
+					}
+					else if (IsEntryFor(node, appSettingsAddElementTag, configurationName))
 					{
 						XmlAttribute value = (XmlAttribute)node.Attributes.GetNamedItem(appSettingsValueAttributeTag);
 
 						if (value == null)
 						{
-							value = doc.CreateAttribute(appSettingsValueAttributeTag);
+							value = section.OwnerDocument.CreateAttribute(appSettingsValueAttributeTag);
 							node.Attributes.Append(value);
 							value.Value = uri;
+							overrideChanged |= section != settingsNode;
 						}
 						else
 						{
@@ -128,20 +166,50 @@
 			// config key does not exist
 			if (!configExist)
 			{
-				XmlElement entryElement = doc.CreateElement(appSettingsAddElementTag);
-				settingsNode.AppendChild(entryElement);
+				// The entry goes behind the last clear or remove that dropped the name; ahead of it,
+				// the entry would be dropped as well.
+				XmlElement entryElement = entryParent.OwnerDocument.CreateElement(appSettingsAddElementTag);
+				entryParent.AppendChild(entryElement);
+				overrideChanged |= entryParent != settingsNode;
 
 				entryElement.SetAttribute(appSettingsKeyAttributeTag, configurationName);
 				entryElement.SetAttribute(appSettingsValueAttributeTag, uri);
 			}
 
-			// The .config is rewritten before the data writer is opened, so a new or completed
+			// The settings are rewritten before the data writer is opened, so a new or completed
 			// entry persists even if the caller's write later fails.
 			doc.Save(configFilename);
+			if (overrideChanged)
+			{
+				overrideDoc.Save(overrideFilename);
+			}
 
 			// Stored values may be relative, so they are rooted the same way as on the reader
 			// side; output is UTF-16 and indented.
 			return new XmlTextWriter(AbsolutePath.GetAbsolutePath(uri), Encoding.Unicode) { Formatting = Formatting.Indented };
 		}
+
+		/// <summary>
+		/// Gets the file a section attribute links to, relative to the file holding the section, or null.
+		/// </summary>
+		private static string GetLinkedFilename(XmlElement settingsNode, string attributeTag, string settingsFilename)
+		{
+			string link = settingsNode.GetAttribute(attributeTag);
+			return link.Length == 0 ? null : Path.Combine(Path.GetDirectoryName(settingsFilename), link);
+		}
+
+		/// <summary>
+		/// Tells whether a node is the given kind of element and its key matches the configuration name.
+		/// </summary>
+		private static bool IsEntryFor(XmlNode node, string elementTag, string configurationName)
+		{
+			if (node.Name != elementTag)
+			{
+				return false;
+			}
+
+			XmlAttribute key = (XmlAttribute)node.Attributes.GetNamedItem(appSettingsKeyAttributeTag);
+			return key != null && String.Compare(key.Value, configurationName, true) == 0;
+		}
 	}
 }
